Someone who types a pincode has no way to say whether they are opening or closing. Every authorization event that comes from a pincode leaves that question unanswered, although the event has a place for the answer. We want an installation to be able to choose one key for opening and another for closing, so that typing the key before the pincode sets the direction on the event. The two keys must be different. This is opt-in: with no keys chosen, or when the whole input is itself a pincode, everything works as it does today.

The gap sits in the object initialiser in ProcessRecivedEvent. The BiometricEventDto gets its employee, the time and the controller entity, but IsOpenAction is always written as null. Since the value can be null, the event is evidently meant to carry an answer when one is known. From a pincode it never is, because the method receives only an Employee and the typed text has already been dropped by then.

The lookup before it is just as strict. OnPincodeInputRecived compares the entire input with each employee's Pincode and takes the first that is equal. Anything typed in addition to the pincode makes the comparison fail, and as the comment there says, an unmatched pincode is only logged and raises no event. So there is no convention an installation could adopt on its own: an extra key does not get ignored, it turns a good pincode into an unknown one.

Take an employee whose Pincode is "4821". Today the input "4821" finds that employee and produces an event with IsOpenAction null, while "*4821" equals nobody's Pincode and produces no event. With '*' chosen for opening and '#' for closing, "4821" still gives null, "*4821" finds the same employee and gives true, and "#4821" gives false. If no keys have been chosen, "*4821" remains unmatched, exactly as now.

I put the direction in front of the pincode as a single character because it stays within what the handler already receives, which is one string. Guessing the direction from the employee's previous event would need no extra key, but it would have to remember state for each employee, and one missed event would turn every later guess around. Reading separate key presses would mean changing the source of the input, which is a larger job. A leading key is explicit, and each input stands on its own.

The choice arrives through a new public method, SetDirectionKeys, next to SetController. That follows the way this class is already completed after construction, and it leaves the constructor's parameters alone, so whatever creates the listener is unaffected. PincodeController takes the listener as a constructor parameter, so it is a natural place to call the method from once an installation wants this. Until someone calls it, both key fields are null, and comparing a character with a null key is simply false.

Order matters in the lookup. I try the whole input first and consider a leading key only when that finds nobody. Suppose an installation picks '1' for opening, and there are employees with the pincodes "14821" and "4821". The input "14821" must keep identifying the first of them with a null direction, because that is the result it has today. Stripping the key first would hand the event to the other person. Looking at the whole input first means that no input which matches now can change its meaning.

The cost of that rule is that in the same setup the second employee cannot state an opening, since their keyed input is someone else's pincode. A digit as a key has another drawback: a mistyped pincode that happens to start with it may match a shorter pincode. I do not want to forbid digits, as some keypads may have nothing else, but the comment on SetDirectionKeys should advise a key that no pincode starts with. Using the same key for both directions, on the other hand, can never make sense, so that throws an ArgumentException before either field is assigned.

A key typed alone deserves care. Taking the first character off "*" leaves an empty string, and an employee record with an empty Pincode would equal it. The direction is therefore read only from input longer than one character. The pattern I use for that check also treats a null input as having no direction, so an input of that sort which matches nobody still ends up in the existing unmatched branch and does not fail on the way there.

The comparison itself moves into FindEmployee, because it is now needed for both the whole input and the remainder. It keeps the same expression, including the rule that the first employee with an equal Pincode wins, and the comment about shared pincodes moves with it. The employees are requested a second time only when the whole input found nobody and a direction key leads it, so ordinary entries ask once, as before.

ProcessRecivedEvent gains a nullable isOpenAction parameter and writes it into the event; it is private, so no outside call is affected. The comment saying that IsOpenAction is left null becomes untrue and has to be reworded, and the file header should mention the keys. Two things outside this class still have to be checked: that the input generator passes the chosen keys through and does not discard them, and that the handlers of the event treat true and false sensibly. The second is probably fine, given the property's name and type.

Tests should pin down the null direction for a bare pincode with and without keys, true and false for the two keys, and no event for a keyed input when no keys are set. Beyond those, the cases worth having are the whole-input match winning over the stripped one, a lone key raising nothing even when an employee has an empty Pincode, an unknown pincode behind a valid key raising nothing, and equal keys being refused.

@@ -4,6 +4,9 @@
  * a BiometricEventDto raised through EmployeeAuthorized, to which the constructor subscribes the
  * router's handler. SetController must run before a matching pincode arrives, because the event
  * carries that controller's entity.
+ *
+ * SetDirectionKeys optionally names two keys that may be typed before a pincode to say whether
+ * the employee is opening or closing; the event then carries that direction.
  */
 namespace Biometric.Application.Core.Biometric.Controllers
 {
@@ -25,6 +28,12 @@
         /// Null until SetController runs; only the first controller passed is kept.
         /// </summary>
         private BaseController? _controller;
+        /// <summary>
+        /// Keys that state the direction when typed before a pincode. Both are null until
+        /// SetDirectionKeys runs, and then no input states a direction.
+        /// </summary>
+        private char? _openKey;
+        private char? _closeKey;
 
         public PincodeControllerListener(
             ILogger<PincodeControllerListener> logger,
@@ -53,12 +62,38 @@
             _controller = controller;
         }
 
+        /// <summary>
+        /// Lets employees state the direction by typing one of these keys before the pincode.
+        /// Choose keys that no pincode starts with: an input that is a pincode as a whole is
+        /// always taken as that pincode, without a direction.
+        /// </summary>
+        public void SetDirectionKeys(char openKey, char closeKey)
+        {
+            if (openKey == closeKey)
+            {
+                throw new ArgumentException("Open and close keys must differ", nameof(closeKey));
+            }
+
+            _openKey = openKey;
+            _closeKey = closeKey;
+        }
+
         public void OnPincodeInputRecived(string pincode)
         {
-            // The first employee whose Pincode equals the input is used, so if two employees share
-            // a pincode only one of them is ever matched. An unmatched pincode is only logged and
-            // raises no event.
-            var employee = _entityProvider.GetEmployees().FirstOrDefault(e => e.Pincode == pincode);
+            // The whole input is tried first, so a pincode that happens to start with a direction
+            // key still identifies its owner. An unmatched pincode is only logged and raises no
+            // event.
+            var employee = FindEmployee(pincode);
+            bool? isOpenAction = null;
+
+            if (employee is null)
+            {
+                isOpenAction = ReadDirection(pincode);
+                if (isOpenAction is not null)
+                {
+                    employee = FindEmployee(pincode.Substring(1));
+                }
+            }
 
             if (employee is null)
             {
@@ -66,10 +101,33 @@
                 return;
             }
 
-            ProcessRecivedEvent(employee);
+            ProcessRecivedEvent(employee, isOpenAction);
         }
 
-        private void ProcessRecivedEvent(Employee employee)
+        private Employee? FindEmployee(string pincode)
+        {
+            // The first employee whose Pincode is equal is used, so if two employees share a
+            // pincode only one of them is ever matched.
+            return _entityProvider.GetEmployees().FirstOrDefault(e => e.Pincode == pincode);
+        }
+
+        private bool? ReadDirection(string input)
+        {
+            // A key typed alone has no pincode behind it, so it states no direction.
+            if (input is not { Length: > 1 })
+            {
+                return null;
+            }
+
+            if (input[0] == _openKey)
+            {
+                return true;
+            }
+
+            return input[0] == _closeKey ? false : (bool?)null;
+        }
+
+        private void ProcessRecivedEvent(Employee employee, bool? isOpenAction)
         {
             // Reached when a pincode matches before SetController has run; the exception
             // propagates back to whatever raised PincodeRecived.
@@ -79,12 +137,12 @@
             }
 
             // The event is stamped with local time at the moment of matching, and IsOpenAction is
-            // left null.
+            // null unless a direction key was typed before the pincode.
             var biometricEvent = new BiometricEventDto()
             {
                 Employee = employee,
                 DateTime = DateTime.Now,
-                IsOpenAction = null,
+                IsOpenAction = isOpenAction,
                 Controller = _controller.ControllerEntity
             };
 
